DataFilterCtrl's "an item is selected" flag goes wrong in two ways. When ListView is replaced, the flag keeps the old list's state until the user changes the selection in the new list. So if the first list had a selected row and the new one has none, the flag still says true. The same happens when ListView is cleared. Also, only ListBox-based lists are tracked, so a DataGrid hosted as the list view never reports a selection. The flag should always match the list currently hosted, whatever kind of selecting list it is.

IsListViewItemSelected is a read-only dependency property. Its setter writes the backing field and the property key in one go. Today the only code that changes it is ListView_SelectionChanged, which sets it to whether the sending ListBox has a SelectedItem. OnListViewChanged does no more than move that handler: it unsubscribes from e.OldValue when that is a ListBox and subscribes to e.NewValue when that is a ListBox. Whatever would bind to the flag, probably things like button enabling in the button bar, depends on it matching the list the control shows right now.

The first weakness is that switching lists is not treated as a selection change. Say ListView holds a ListBox whose user has selected a row, so the flag is true. Then ListView is set to a second ListBox with SelectedItem null. OnListViewChanged moves the handler, but the second list raises no SelectionChanged, because nothing changed inside it. The flag stays true while the visible list has nothing selected. The opposite also happens. If the new list already has a selection, from SelectedIndex set in markup or from a synchronized current item, the flag stays false until the user clicks something. Setting ListView to null or to some non-list object also leaves the last value in place.

The second weakness is the type test. ListBox covers ListBox and WPF's ListView, which derives from it. A DataGrid is not a ListBox, though: it derives from MultiSelector and so from Selector. Today a DataGrid as ListView gets no handler and the flag is false forever. SelectionChanged and SelectedItem are both declared on Selector, so testing for Selector costs nothing and covers DataGrid, ListBox, ListView and anything else with a single selection model. That type lives in System.Windows.Controls.Primitives, so that using directive has to come in.

The fix for the stale value is to read the new list's state at the moment it is attached. I put the read into one small instance method that takes a Selector, which may be null, and sets IsListViewItemSelected to whether its SelectedItem is non-null. With no selector the answer is false. OnListViewChanged calls it with e.NewValue as Selector after the handler has been moved. ListView_SelectionChanged calls it with the sender. That way the rule "selected means SelectedItem is not null" lives in one place, and the attach case and the change case cannot drift apart.

I considered raising a fake SelectionChanged on the new list, or calling ListView_SelectionChanged directly with made-up event args. Both are clumsier than reading SelectedItem. A fake event could also reach other handlers attached to the same list. I also considered leaving the flag alone when the new value is not a Selector. But a control that hosts no selecting list has no selected item, and false is the only value that is not a leftover.

Edge cases. When OldValue and NewValue are the same kind of list, only the reference changes, and unsubscribe-then-subscribe still works as before. SelectionChanged is a routed event, so a selector nested in an item or cell template, such as a ComboBox in a DataGrid column, can bubble its own SelectionChanged up to the hosted list. The handler is attached to the hosted list, so sender is still that list and re-reading its SelectedItem gives the right answer. For a multi-select list, SelectedItem is the first selected item and is non-null whenever anything is selected, which matches the flag's meaning. Setting the flag to the value it already has just calls SetValue with an equal value, and that raises no change notification.

Two worked examples. A ListBox with a selected row is replaced by an empty ListBox. Today the flag stays true. Afterwards OnListViewChanged reads SelectedItem null on the new list and sets it to false. A DataGrid is hosted and the user selects a row. Today the `is ListBox` test fails, no handler exists and the flag stays false. Afterwards the DataGrid matches `is Selector`, gets the handler, and the flag becomes true. Setting ListView to null now resets the flag to false instead of keeping the old value.

The comments have to follow the change. The file header says the handler moves between ListBox instances and that each selection change updates the flag. The summary on OnListViewChanged says values that are not a ListBox get no handler. Both have to mention Selector and the immediate take-over of the new list's state. The summary on the key, which says the value is only set through the IsListViewItemSelected setter, stays true, because the new method goes through that setter. BtnClear_Click and the DataFilter property are not part of this.

Callers that assign a ListBox or ListView see the same subscription as before. The one difference they can notice is that the flag now matches the new list as soon as it is assigned. Anyone assigning a DataGrid now gets tracking where there was none before. No public member changes its name, type or accessibility.

A test should create the control, assign a ListBox with SelectedIndex 0 and check that the flag is true right away. It should then assign an empty ListBox and check false, and assign a DataGrid, select an item and check true. It should also check that a selection change in a list that has been replaced no longer affects the flag, and that assigning null leaves it false.

@@ -1,11 +1,13 @@
 /*
  * Hosts a filter's button bar and list view, tracks whether the hosted list has a selected item,
  * and clears the bound DataFilter from a button. Setting ListView moves the SelectionChanged
- * handler from the old ListBox to the new one, and each selection change updates
+ * handler from the old Selector (ListBox, ListView, DataGrid, ...) to the new one and takes over
+ * the new list's current selection at once; each later selection change updates
  * IsListViewItemSelected.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace NLClientApp.Core.DataFilters
 {  
@@ -62,24 +64,37 @@
       DependencyProperty.Register("DataFilter", typeof(DataFilter), typeof(DataFilterCtrl), new PropertyMetadata());
 
     /// <summary>
-    /// Detaching from the old ListBox keeps a replaced list from still updating this control;
-    /// values that are not a ListBox get no handler.
+    /// Detaching from the old Selector keeps a replaced list from still updating this control.
+    /// Any Selector is tracked, so a DataGrid counts as well as a ListBox or ListView. The flag is
+    /// taken over from the new list right away, because the list may already have a selection and
+    /// no SelectionChanged follows for it; values that are not a Selector get no handler and leave
+    /// the flag false.
     /// </summary>
     static void OnListViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var dfCtrl = (DataFilterCtrl)d;
 
-      if (e.OldValue is ListBox lbOld)
-        lbOld.SelectionChanged -= dfCtrl.ListView_SelectionChanged;
+      if (e.OldValue is Selector oldSelector)
+        oldSelector.SelectionChanged -= dfCtrl.ListView_SelectionChanged;
 
-      if (e.NewValue is ListBox lb)
-        lb.SelectionChanged += dfCtrl.ListView_SelectionChanged;
+      if (e.NewValue is Selector newSelector)
+        newSelector.SelectionChanged += dfCtrl.ListView_SelectionChanged;
+
+      dfCtrl.UpdateIsListViewItemSelected(e.NewValue as Selector);
     }
 
     void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (sender is ListBox lb)
-        IsListViewItemSelected = lb.SelectedItem != null;
+      if (sender is Selector selector)
+        UpdateIsListViewItemSelected(selector);
+    }
+
+    /// <summary>
+    /// Reads the selection of the given list; no list means nothing is selected.
+    /// </summary>
+    void UpdateIsListViewItemSelected(Selector selector)
+    {
+      IsListViewItemSelected = selector?.SelectedItem != null;
     }
 
     private void BtnClear_Click(object sender, RoutedEventArgs e)
